The icon search dialog holds its search lock for the whole walk over the commands. Asking for another name while a search is still running therefore blocks the window until the old search is over, and nothing can cut that search short. If the name is shortened below the minimum during a search, late matches still drop into the cleared table and hide the message there.

A new search should replace the running one without the window waiting. Results, the clearing and the "nothing found" message should only ever come from the search that still counts, so typing stays smooth.

The search thread takes startNewSearch, waits inside it if searchText is null, and then calls SearchIcons while still holding the lock. StartSearch runs on the UI thread and needs the same lock before it can store a new text. The comment in ThreadProcedure says so itself: StartSearch waits until a running search ends. During that wait the window handles no input and does not repaint, so the cost of an old search falls on the person typing the next name.

There is a flag meant for this, breakSearch, and ProcessList leaves its loop when it is true. But the code only ever gives it false: ThreadProcedure resets it after a search, and StartSearch resets it before storing the text. Nothing raises it. Even if StartSearch did raise it, it would do so after acquiring the lock, by which time the search it wanted to stop is already finished.

The only thing that really ends a walk early is the match limit, when count exceeds maxCount. That helps with common fragments and not with rare ones. A text that matches little or nothing walks the entire tree of commands and providers, so the searches that last longest are the ones that give the least back.

A second problem sits in the callbacks. OnClearSearch, AddGlyph and OnSearchFinished are queued to the UI thread and run whenever they arrive, with no idea which search sent them. When the name becomes too short, the text handler clears the table at once, yet matches from the running walk keep coming. Each one hides lbMessage and puts a glyph into the table that was just emptied.

The smallest step would be to raise breakSearch before taking the lock in StartSearch. I decide against it. The UI thread would still wait for the walk to notice, and the flag would be shared between the search being stopped and the one being started, so resetting it at the wrong moment could revive the old walk or kill the new one. It also does nothing about callbacks that are already queued.

Instead I give each search its own object, holding the normalized text, the command list, the match count and a cancel flag. A cancelled search stays cancelled for good, because nothing ever resets its flag; the next search simply has a fresh one. That removes the question of when a shared flag may safely be cleared, and it lets every callback say which search it belongs to.

The lock then shrinks to a handover. StartSearch cancels the current request, builds the new one, and holds startNewSearch only long enough to store it and pulse. The search thread holds it only long enough to take the request, and walks the commands with the lock released. If a second request arrives before the first is picked up, it overwrites the first, which is right because the first is already cancelled. The wait becomes a loop on pendingSearch, so a pulse sent while the thread is busy is not lost: the request is still there when it looks again.

The count has to move along with the text. Today it is one field, set to zero at the start of SearchIcons and read later by OnSearchFinished on the UI thread. Once a new search can begin without ceremony, the finish callback of one search could read a count that already belongs to another and claim that nothing was found. With a count per request, the callback reads the number its own walk produced, and the queue order still guarantees that the walk is over by then.

The cancel flag is written on the UI thread and read on both threads, so I make it volatile. The walk reads it after each command and unwinds through the levels just as it does for the match limit. The check that really protects the table is the one in the callbacks. They run on the UI thread, where cancelling happens too, so once a request is cancelled no callback of it can slip through, whatever the search thread has managed to queue.

Take "ab" typed and its walk still going when "abc" is searched. Under the present lines StartSearch blocks until the walk for "ab" has covered the whole list or passed the limit, and only then is "abc" stored. Under the new lines the request for "ab" is cancelled, "abc" is posted and StartSearch returns. The walk for "ab" stops after the command it is on, the thread takes "abc", and the first callback that takes effect from then on is the clear for "abc".

Now take "ab" shortened to "a" in the middle of the walk. At present the table is emptied, and then the next queued match hides the message and adds a glyph for a text that is no longer in the box. If "ab" matches nothing, the finish callback sees a count of 0 and writes the "NothingFound" text into the label instead. With the new lines the handler cancels the search before it clears the table, so the add and the finish both return without touching anything.

Some behaviour should deliberately stay put. The limit check keeps its position at the end of the loop body and its comparison with maxCount, so an undisturbed search finds the same commands in the same order. An exception in the walk is still stored and reported through OnError, even if its search has been cancelled meanwhile, because a failure in a command is worth knowing about either way. The abort exception is still rethrown, so stopping the thread works as before.

The command list is captured when the request is built, so the walk uses the list that was set when the search was asked for and does not read the form's field from the other thread. I do not cancel anything when the list itself is exchanged; today a running walk also carries on with the list it started on. A request cancelled before the thread takes it over may still look at a first command, which is harmless because its callbacks are ignored.

A test should use a command list whose enumerator can be held at a chosen item. With the walk held there, a second StartSearch has to return at once, and after release only matches for the second text may be in the table. A second case shortens the name while the walk is held and expects an empty table with the message still showing. A third runs a search with no matches to its end and expects the "NothingFound" text, so that ignoring old callbacks never silences a valid one.

@@ -49,23 +49,70 @@
 		#endregion
 
 		#region Fields
-		private int count;
-		private bool breakSearch;
-		private string searchText;
+		/// <summary>
+		/// The newest search, or null if there is none. Only the UI thread uses this field.
+		/// </summary>
+		private SearchRequest currentSearch;
+		/// <summary>
+		/// The search that the search thread has not taken over yet.
+		/// </summary>
+		private SearchRequest pendingSearch;
 		private System.Exception exception;
 		private System.Threading.Thread backgroundJobThread;
 		private System.Windows.Forms.Control invoker;
 		private Glyph selectedGlyph;
 		private IEnumerable searchCommands;
 		/// <summary>
-		/// Serves as both the lock and the monitor. It guards searchText and breakSearch between
-		/// the UI thread and the search thread.
+		/// Serves as both the lock and the monitor. It guards pendingSearch between the UI thread
+		/// and the search thread, and is never held while a search runs.
 		/// </summary>
 		private object startNewSearch = new object( );
 		#endregion
 
 		#region Delegates
-		delegate void AddGlyphDelegate( IconCommand command );
+		delegate void SearchDelegate( SearchRequest request );
+		delegate void AddGlyphDelegate( SearchRequest request, IconCommand command );
+		#endregion
+
+		#region Search Request
+		/// <summary>
+		/// State of one search. Every search has its own, so a new search can start while the one
+		/// it replaces is still unwinding.
+		/// </summary>
+		private class SearchRequest
+		{
+			/// <summary>
+			/// The text to look for, already normalized for Compare.
+			/// </summary>
+			public readonly string Text;
+			/// <summary>
+			/// The command list as it was when the search was asked for.
+			/// </summary>
+			public readonly IEnumerable Commands;
+			/// <summary>
+			/// Number of matches found so far.
+			/// </summary>
+			public int Count;
+
+			// Set on the UI thread, read on both threads. It is never reset.
+			private volatile bool cancelled;
+
+			public SearchRequest( string text, IEnumerable commands )
+			{
+				Text = text;
+				Commands = commands;
+			}
+
+			public bool Cancelled
+			{
+				get { return cancelled; }
+			}
+
+			public void Cancel( )
+			{
+				cancelled = true;
+			}
+		}
 		#endregion
 
 		#region Constructors
@@ -121,40 +168,46 @@
 		{
 			while ( true )
 			{
-				// The lock is held for the whole search, so StartSearch on the UI thread waits
-				// until a running search ends. Monitor.Wait releases the lock while sleeping.
-				lock ( startNewSearch )
-				{
-					// Wait for the command to search for an icon.
-					if ( searchText == null )
-					{
-						// No command so go to sleep.
-						Monitor.Wait( startNewSearch );
-					}
-
-					// Search for icons.
-					try
-					{
-						SearchIcons( );
-					}
-					catch ( System.Threading.ThreadAbortException )
-					{
-						// Rethrown so the Abort from Dispose ends the thread instead of being
-						// reported as an error.
-						throw;
-					}
-					catch ( System.Exception ex )
-					{
-						// Something went wrong. Store the exception and report it on the user interface thread.
-						exception = ex;
-						invoker.BeginInvoke( new MethodInvoker( OnError ) );
-					}
-
-					// Reset the search state.
-					breakSearch = false;
-					// With searchText cleared, the next pass sleeps until StartSearch pulses.
-					searchText = null;
-				}
+				// Wait for the command to search for an icon.
+				SearchRequest request = WaitForRequest( );
+
+				// Search for icons. The lock is not held here, so StartSearch on the UI thread
+				// never waits for a running search.
+				try
+				{
+					SearchIcons( request );
+				}
+				catch ( System.Threading.ThreadAbortException )
+				{
+					// Rethrown so the Abort from Dispose ends the thread instead of being
+					// reported as an error.
+					throw;
+				}
+				catch ( System.Exception ex )
+				{
+					// Something went wrong. Store the exception and report it on the user interface thread.
+					exception = ex;
+					invoker.BeginInvoke( new MethodInvoker( OnError ) );
+				}
+			}
+		}
+
+		/// <summary>
+		/// Sleeps until StartSearch posts a request and takes it over.
+		/// </summary>
+		SearchRequest WaitForRequest( )
+		{
+			lock ( startNewSearch )
+			{
+				while ( pendingSearch == null )
+				{
+					// No command so go to sleep. Monitor.Wait releases the lock while sleeping.
+					Monitor.Wait( startNewSearch );
+				}
+
+				SearchRequest request = pendingSearch;
+				pendingSearch = null;
+				return request;
 			}
 		}
 
@@ -163,7 +216,7 @@
 		/// Walks the list recursively. A provider is matched itself only when RealCommandItself is
 		/// set, and its child commands are always walked. Null items are skipped.
 		/// </summary>
-		void ProcessList( IEnumerable searchCommands )
+		void ProcessList( SearchRequest request, IEnumerable searchCommands )
 		{
 			foreach ( IconCommand command in searchCommands )
 			{
@@ -183,25 +236,25 @@
 						// Realcommand of the CommandStack is its stack it self, so it must be also processed.
 						if ( provider.RealCommandItself )
 						{
-							ProcessCommand( command );
+							ProcessCommand( request, command );
 						}
 
 						IEnumerable commands = ( (ICommandsProvider) command ).Commands;
 
 						if ( commands != null )
 						{
-							ProcessList( commands );
+							ProcessList( request, commands );
 						}
 					}
 					else
 					{
 						// Other items we need.
-						ProcessCommand( command );
+						ProcessCommand( request, command );
 					}
 				}
 
-				// Break the loop if there are more than maxcount icons or if we have to break.
-				if ( count > maxCount || breakSearch == true )
+				// Break the loop if there are more than maxcount icons or if the search was cancelled.
+				if ( request.Count > maxCount || request.Cancelled )
 				{
 					// This leaves only the current level. The caller's loop checks the same
 					// condition after returning, so the whole walk unwinds.
@@ -213,19 +266,18 @@
 		/// <summary>
 		/// Search for the icons with the name that is entered.
 		/// </summary>
-		void SearchIcons( )
-		{
-			// Reset count.
-			count = 0;
+		void SearchIcons( SearchRequest request )
+		{
 			// Clear old icons.
-			invoker.BeginInvoke( new MethodInvoker( OnClearSearch ) );
+			invoker.BeginInvoke( new SearchDelegate( OnClearSearch ), new object[ ] { request } );
 
 			// Clear, adds and finish are queued with BeginInvoke on one control, so they run on
-			// the UI thread in that order.
-			ProcessList( searchCommands );
+			// the UI thread in that order. Each of them does nothing once the request is
+			// cancelled.
+			ProcessList( request, request.Commands );
 
 			// Send finished search, to display (or notshow) warning.
-			invoker.BeginInvoke( new MethodInvoker( OnSearchFinished ) );
+			invoker.BeginInvoke( new SearchDelegate( OnSearchFinished ), new object[ ] { request } );
 		}
 
 		bool MatchCommandName( IconCommand command, string text )
@@ -298,22 +350,27 @@
 			return false;
 		}
 
-		void ProcessCommand( IconCommand command )
-		{
-			if ( MatchCommandName( command, searchText ) )
-			{
-				// count is written on the search thread and read by OnSearchFinished on the UI
-				// thread. That read happens only after this add has been queued.
-				count++;
-				invoker.BeginInvoke( new AddGlyphDelegate( AddGlyph ), new object[ ] { command } );
+		void ProcessCommand( SearchRequest request, IconCommand command )
+		{
+			if ( MatchCommandName( command, request.Text ) )
+			{
+				// Count is written on the search thread and read by OnSearchFinished on the UI
+				// thread. That read happens only after the walk of this request has ended.
+				request.Count++;
+				invoker.BeginInvoke( new AddGlyphDelegate( AddGlyph ), new object[ ] { request, command } );
 			}
 		}
 
 		/// <summary>
 		/// Clear the found glyphs.
 		/// </summary>
-		void OnClearSearch( )
-		{
+		void OnClearSearch( SearchRequest request )
+		{
+			if ( request.Cancelled )
+			{
+				return;
+			}
+
 			// No icons.
 			glyphTableControl.InitializeCells( (Glyph[])null, 12 );
 
@@ -323,10 +380,11 @@
 		/// <summary>
 		/// Display warning when no found glyphs.
 		/// </summary>
-		void OnSearchFinished( )
-		{
-			// If count = 0, tell that nothing was found.
-			if ( count == 0 )
+		void OnSearchFinished( SearchRequest request )
+		{
+			// If Count = 0, tell that nothing was found. A cancelled search has not seen all
+			// commands, so it cannot tell.
+			if ( !request.Cancelled && request.Count == 0 )
 			{
 				lbMessage.Text = GetString( "NothingFound" );
 				lbMessage.Visible = true;
@@ -336,23 +394,52 @@
 		/// <summary>
 		/// Add Glyph to cell and overide the other glyph that is on its cell.
 		/// </summary>
+		/// <param name="request">The search that found the command.</param>
 		/// <param name="command"></param>
-		void AddGlyph( IconCommand command )
-		{
+		void AddGlyph( SearchRequest request, IconCommand command )
+		{
+			// A late match of a search that no longer counts.
+			if ( request.Cancelled )
+			{
+				return;
+			}
+
 			lbMessage.Visible = false;
 
 			// Clone needed or all found commands are the same and you have a conflict in the cells.
 			glyphTableControl.AddGlyph( GlyphFactory.CreateInstance( command.Clone( ) ) );
 		}
 
+		/// <summary>
+		/// Replaces the running search, if any, by a search for the given text. Called on the UI
+		/// thread.
+		/// </summary>
 		void StartSearch( string text )
 		{
+			CancelSearch( );
+
+			// Normalized once here, so Compare only needs to normalize the source characters.
+			currentSearch = new SearchRequest( Scrambler.RemoveCulture( text, true ), searchCommands );
+
 			lock ( startNewSearch )
 			{
-				breakSearch = false;
-				// Normalized once here, so Compare only needs to normalize the source characters.
-				searchText = Scrambler.RemoveCulture( text, true );
+				// This may overwrite a request that was not taken over yet. It is cancelled
+				// already.
+				pendingSearch = currentSearch;
 				Monitor.PulseAll( startNewSearch );
+			}
+		}
+
+		/// <summary>
+		/// Makes the current search stop at its next command and ignores all it has queued.
+		/// Called on the UI thread, where the queued callbacks check for it.
+		/// </summary>
+		void CancelSearch( )
+		{
+			if ( currentSearch != null )
+			{
+				currentSearch.Cancel( );
+				currentSearch = null;
 			}
 		}
 
@@ -591,6 +678,10 @@
 				return;
 			}
 
+			// The text is too short now. Late matches of a running search must not fill the table
+			// again or hide the message about the short name.
+			CancelSearch( );
+
 			if ( glyphTableControl.CommandsCount != 0 )
 			{
 				glyphTableControl.ClearCommands( );
